The handler for the person fields in the index dialog keeps its knowledge of each field in separate lists: which columns its pick list has, which column is shown, and how it groups with other fields. Nothing keeps those lists in step, so a field added to one and forgotten in another gets a list without columns. Describe each field once, so that both entry points work from the same description. A field the handler does not know should be refused by name when its list is requested, before any users are read. Supported fields must behave as they do today.

The handler answers two questions about a person field: what its pick list looks like, and which fields change together once someone is chosen. Both answers depend on the physical name, and today each is worked out from its own list. The grouping comes from the FieldStrategies dictionary, the columns from a switch in MakeDataSetForField, and the shown column from a map built inside SetDisplayNameForCurrentField on every call.

The comment on FieldStrategies admits the weakness: each field there also needs a case in MakeDataSetForField so that its list gets columns. That is a rule only a careful reader can enforce. The compiler does not notice a missing case, and the switch has no default branch, so an unlisted name simply falls through.

The display map hides the same mistake differently. When the physical name is missing it falls back to ColumnName, which looks harmless. Combined with the switch, though, it means an unlisted field gets a table with no columns and a DisplayMember of "Name" that points at nothing in that table.

Take a made-up field P6_BEZ that someone has added to the strategies but not to the switch. GetValueFieldGroup finds a strategy and returns a group. GetInitialEditingInfo reads the users and creates UsersTable, but gives it no columns. Filling rows by column name then probably fails with a complaint about a column that does not belong to the table, which says nothing about the real cause. If no users come back, the call probably finishes quietly with an unusable list.

The remedy I want is one description per field, holding its grouping strategy, its display member and its columns in order. The dictionary already has the right shape for this: it is keyed by physical name, built on first read and bound to the instance. I therefore keep it, rename it FieldDefinitions, and let its values be a small private class, UserFieldDefinition, in place of bare delegates. The constructor takes all three pieces without defaults, so an entry that forgets its columns does not compile.

A cheaper route would be a default branch in the switch that adds Pnr and Name. That would cover P6_BEZ, but it would also invent a layout for any name at all, and the three lists would still have to be kept in step by hand. Checking the lists against each other at run time would keep the duplication and add code to police it. Neither removes the cause.

Separate subclasses per field would be the other extreme. The eleven fields differ only in a delegate, a column name and a column order, so data in a table describes them well enough, and the grouping methods keep their present signatures.

The partner names stay where they are. GetValueFieldGroup still calls GetGroupAndDependentFieldNamesFromField just before the lookup and hands the three names to the strategy. That method deals with the ERLEDIGUNG and ERSTELLER pairs, which is a relation between two fields and not a property every field has. I only correct its comment, which speaks of strategy keys, to say definition keys.

For supported fields the values must carry over exactly. ERSTELLER_BEZ gets the columns Pnr then Name from the switch today and "Name" from the map; its single entry now gives the same columns, the same display member and the same CreateFieldGroupForErledigerErsteller strategy. ERLEDIGUNG_PNR is worth checking beside it, because it shows "Pnr" while its partner shows "Name". KENNTNIS_BEZ is the one with reversed columns, Name then Pnr, so the table needs two column arrays and not one shared constant.

Unknown names need a deliberate decision, since removing the fallback changes what a caller sees. GetValueFieldGroup already refuses them with "NO strategy found for field {0}", recorded as information and thrown as a DmsAppComponentsBusinessException. I move that refusal into GetFieldDefinition and use it from both entry points with the same text. For P6_BEZ without an entry, GetInitialEditingInfo then throws "NO strategy found for field P6_BEZ", where today it carries on with an empty table.

Where the lookup happens matters too. I place it as the first step inside the try block of GetInitialEditingInfo, ahead of GetDmsUsers. An unsupported field then costs no read of the users, and its ListOfValues is left as it was handed in. Being inside the try, the refusal still goes through the existing catch, and its type already matches the one the file header promises for non-system failures.

The branch that reports a null strategy goes away. Every value in today's dictionary is a method of the handler itself, so a null delegate cannot arise there, and the new entries are built the same way. The separate ContainsKey call followed by an indexer read also becomes one TryGetValue. Matching stays exact and case-sensitive, because the new dictionary is created with the default comparer just as the old one is, so "p3_bez" is still refused.

SetDisplayNameForCurrentField has nothing left to decide once the definition carries the display member, so the entry point assigns it directly. The assignment stays after the table is filled, and the two progress messages, "users added" and "display-name set", keep their places. MakeDataSetForCurrentField and MakeDataSetForField take the definition as a parameter, which saves looking the field up again further down. Both are private, so no other class is affected.

A test should go through all eleven physical names and pin the column names in order together with DisplayMember, with KENNTNIS_BEZ and the two PNR fields as the telling cases. A second test should ask for the list of an unlisted field and expect a DmsAppComponentsBusinessException naming that field, with no user read and no table added. A third should confirm that GetValueFieldGroup still refuses the same name with its present text.

@@ -3,7 +3,8 @@
  * decides which fields change together. GetInitialEditingInfo reads users whose SysIndexState is
  * below 65000. It rebuilds the field's ListOfValues as one table of Pnr and Name columns sorted by
  * display name, then sets which column is shown. GetValueFieldGroup resolves the field's partner
- * names and dispatches through a lazily built table of strategies keyed by physical name: creator
+ * names and runs the field's grouping strategy. Both look the field up in one lazily built table
+ * of definitions keyed by physical name and refuse a field that is missing there. Creator
  * and completer fields copy the chosen row into their partner field, while other person fields
  * form a group of their own. Both entry points log through a recorder scope and pass non-system
  * failures on as DmsAppComponentsBusinessException.
@@ -59,16 +60,20 @@
                 // steps got if a later one fails.
                 try
                 {
+                    // An unsupported field is refused here, before any user is read and before
+                    // the list-of-values is touched.
+                    UserFieldDefinition definition = this.GetFieldDefinition(editingInfo.Field.PhysicalName, recorderScope);
+
                     // get list of all users
                     var users = this.GetDmsUsers();
 
                     // with their name or PNR and name in a list-of-values
                     // for the current field
-                    this.MakeDataSetForCurrentField(editingInfo, users);
+                    this.MakeDataSetForCurrentField(editingInfo, definition, users);
                     recorderScope.RecordInformation("users added");
 
                     // select the display member for the drop-down
-                    this.SetDisplayNameForCurrentField(editingInfo);
+                    editingInfo.DisplayMember = definition.DisplayMember;
                     recorderScope.RecordInformation("display-name set");
                 }
                 catch (Exception ex)
@@ -129,35 +134,10 @@
                     this.GetGroupAndDependentFieldNamesFromField(currentField, out groupName, out pnrFieldName, out nameFieldName);
 
                     // return a group for the current field or current and other field(s)
-                    if (FieldStrategies.ContainsKey(currentField.PhysicalName))
-                    {
-                        // The physical name must match a key exactly, because the dictionary uses
-                        // the default ordinal, case-sensitive comparer. For example, ERSTELLER_BEZ
-                        // picks CreateFieldGroupForErledigerErsteller and P3_BEZ picks
-                        // CreateFieldGroupForCurrentField.
-                        Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> strategy = FieldStrategies[currentField.PhysicalName];
-                        if (strategy != null)
-                        {
-                            toReturn = strategy(currentField, groupName, pnrFieldName, nameFieldName, valueFields);
-                        }
-                        else
-                        {
-                            string details = string.Format(CultureInfo.CurrentCulture, "strategy is <null> for field {0}", currentField.PhysicalName);
-                            recorderScope.RecordInformation("ERROR: {0}", details);
-                            // The catch below catches this exception, records it as an error there
-                            // too, and rethrows it unchanged because it is already a business
-                            // exception.
-                            throw new DmsAppComponentsBusinessException(details);
-                        }
-                    }
-                    else
-                    {
-                        string details = string.Format(CultureInfo.CurrentCulture, "NO strategy found for field {0}", currentField.PhysicalName);
-                        recorderScope.RecordInformation("ERROR: {0}", details);
-                        // Like the null-strategy case, this is logged here as information and then
-                        // recorded again as an error by the catch before it is rethrown unchanged.
-                        throw new DmsAppComponentsBusinessException(details);
-                    }
+                    // For example, ERSTELLER_BEZ runs CreateFieldGroupForErledigerErsteller and
+                    // P3_BEZ runs CreateFieldGroupForCurrentField.
+                    UserFieldDefinition definition = this.GetFieldDefinition(currentField.PhysicalName, recorderScope);
+                    toReturn = definition.Strategy(currentField, groupName, pnrFieldName, nameFieldName, valueFields);
                 }
                 catch (Exception ex)
                 {
@@ -189,34 +169,39 @@
 
         /// <summary>
         /// Built on first read and kept for the life of the handler, with each delegate bound to
-        /// this instance. Keys are physical field names, and each field here also needs a case in
-        /// MakeDataSetForField so that its list gets columns.
-        /// </summary>
-        private IDictionary<string, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup>> FieldStrategies
+        /// this instance. Keys are physical field names. This is the only list of supported fields:
+        /// an entry gives the grouping strategy, the display member and the list columns in order.
+        /// </summary>
+        private IDictionary<string, UserFieldDefinition> FieldDefinitions
         {
             get
             {
-                if (this._fieldStrategies == null)
-                {
-                    this._fieldStrategies = new Dictionary<string, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup>>
-                    {
-                        // ERLEDIGUNG 
-                        { "ERLEDIGUNG_PNR", this.CreateFieldGroupForErledigerErsteller },     // PNR first, than BEZ
-                        { "ERLEDIGUNG_BEZ", this.CreateFieldGroupForErledigerErsteller },     // PNR first, than BEZ
-                        // ERSTELLER 
-                        { "ERSTELLER_PNR", this.CreateFieldGroupForErledigerErsteller },     // PNR first, than BEZ
-                        { "ERSTELLER_BEZ", this.CreateFieldGroupForErledigerErsteller },     // PNR first, than BEZ
-                        { "KENNTNIS_BEZ", this.CreateFieldGroupForKenntnisnehmer },           // contains PNR and BEZ
-                        { "P1_BEZ", this.CreateFieldGroupForCurrentField },               // contains PNR and BEZ
-                        { "P2_BEZ", this.CreateFieldGroupForCurrentField },               // contains PNR and BEZ
-                        { "P3_BEZ", this.CreateFieldGroupForCurrentField },               // contains PNR and BEZ
-                        { "P4_BEZ", this.CreateFieldGroupForCurrentField },               // contains PNR and BEZ
-                        { "P5_BEZ", this.CreateFieldGroupForCurrentField },               // contains PNR and BEZ
-                        { "VERTRAGS_WV_BEZ", this.CreateFieldGroupForCurrentField },      // contains PNR and BEZ
+                if (this._fieldDefinitions == null)
+                {
+                    string[] pnrThenName = { ColumnPnr, ColumnName };
+                    string[] nameThenPnr = { ColumnName, ColumnPnr };
+
+                    this._fieldDefinitions = new Dictionary<string, UserFieldDefinition>
+                    {
+                        // ERLEDIGUNG: the PNR field shows the number, the BEZ field the name
+                        { "ERLEDIGUNG_PNR", new UserFieldDefinition(this.CreateFieldGroupForErledigerErsteller, ColumnPnr, pnrThenName) },
+                        { "ERLEDIGUNG_BEZ", new UserFieldDefinition(this.CreateFieldGroupForErledigerErsteller, ColumnName, pnrThenName) },
+                        // ERSTELLER: the PNR field shows the number, the BEZ field the name
+                        { "ERSTELLER_PNR", new UserFieldDefinition(this.CreateFieldGroupForErledigerErsteller, ColumnPnr, pnrThenName) },
+                        { "ERSTELLER_BEZ", new UserFieldDefinition(this.CreateFieldGroupForErledigerErsteller, ColumnName, pnrThenName) },
+                        // KENNTNIS_BEZ has the same two columns in reverse order
+                        { "KENNTNIS_BEZ", new UserFieldDefinition(this.CreateFieldGroupForKenntnisnehmer, ColumnName, nameThenPnr) },
+                        // fields that form a group of their own
+                        { "P1_BEZ", new UserFieldDefinition(this.CreateFieldGroupForCurrentField, ColumnName, pnrThenName) },
+                        { "P2_BEZ", new UserFieldDefinition(this.CreateFieldGroupForCurrentField, ColumnName, pnrThenName) },
+                        { "P3_BEZ", new UserFieldDefinition(this.CreateFieldGroupForCurrentField, ColumnName, pnrThenName) },
+                        { "P4_BEZ", new UserFieldDefinition(this.CreateFieldGroupForCurrentField, ColumnName, pnrThenName) },
+                        { "P5_BEZ", new UserFieldDefinition(this.CreateFieldGroupForCurrentField, ColumnName, pnrThenName) },
+                        { "VERTRAGS_WV_BEZ", new UserFieldDefinition(this.CreateFieldGroupForCurrentField, ColumnName, pnrThenName) },
                     };
                 }
 
-                return this._fieldStrategies;
+                return this._fieldDefinitions;
             }
         }
         #endregion
@@ -229,13 +214,13 @@
         /// </summary>
         private const string UserTableName = "UsersTable";
         /// <summary>
-        /// These column names are shared by the list table, the display member map and the DataRow
+        /// These column names are shared by the list table, the field definitions and the DataRow
         /// lookups that copy a chosen user into the partner field.
         /// </summary>
         private const string ColumnPnr = "Pnr";
         private const string ColumnName = "Name";
 
-        private IDictionary<string, Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup>> _fieldStrategies;
+        private IDictionary<string, UserFieldDefinition> _fieldDefinitions;
         #endregion
 
         #region Other Methods
@@ -264,18 +249,19 @@
         /// Makes the data set for current field.
         /// </summary>
         /// <param name="editingInfo">The editing information.</param>
+        /// <param name="definition">The definition of the current field.</param>
         /// <param name="users">The users.</param>
-        private void MakeDataSetForCurrentField(MultiIndexFieldEditingInfo editingInfo, IEnumerable<IUserSchema> users)
+        private void MakeDataSetForCurrentField(MultiIndexFieldEditingInfo editingInfo, UserFieldDefinition definition, IEnumerable<IUserSchema> users)
         {
             this.GuardEditingInfo(editingInfo);
 
             // Columns must exist before rows are added, so the table is built first.
-            this.MakeDataSetForField(editingInfo);
+            this.MakeDataSetForField(editingInfo, definition);
 
             this.AddUsersData(editingInfo, users);
         }
 
-        private void MakeDataSetForField(MultiIndexFieldEditingInfo editingInfo)
+        private void MakeDataSetForField(MultiIndexFieldEditingInfo editingInfo, UserFieldDefinition definition)
         {
             this.GuardEditingInfo(editingInfo);
 
@@ -291,30 +277,11 @@
             editingInfo.ListOfValues.Tables.Add(UserTableName);
 
             // set the data for the field
-            switch (editingInfo.Field.PhysicalName)
-            {
-                // These fields get a Pnr column followed by a Name column. A physical name not
-                // listed in this switch leaves the new table with no columns.
-                case "P1_BEZ":
-                case "P2_BEZ":
-                case "P3_BEZ":
-                case "P4_BEZ":
-                case "P5_BEZ":
-                case "ERSTELLER_PNR":
-                case "ERSTELLER_BEZ":
-                case "ERLEDIGUNG_PNR":
-                case "ERLEDIGUNG_BEZ":
-                case "VERTRAGS_WV_BEZ":
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(ColumnPnr, typeof(string));
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(ColumnName, typeof(string));
-                    break;
-
-                // KENNTNIS_BEZ gets the same two columns in reverse order, Name first. Rows are
-                // filled by column name, so both values still land in the right cells.
-                case "KENNTNIS_BEZ":
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(ColumnName, typeof(string));
-                    editingInfo.ListOfValues.Tables[0].Columns.Add(ColumnPnr, typeof(string));
-                    break;
+            // The definition gives the column order. Rows are filled by column name, so the values
+            // land in the right cells whichever column comes first.
+            foreach (string columnName in definition.Columns)
+            {
+                editingInfo.ListOfValues.Tables[0].Columns.Add(columnName, typeof(string));
             }
         }
         private void AddUsersData(MultiIndexFieldEditingInfo editingInfo, IEnumerable<IUserSchema> users)
@@ -389,36 +356,27 @@
 
             return toReturn;
         }
-        private void SetDisplayNameForCurrentField(MultiIndexFieldEditingInfo editingInfo)
-        {
-            // PNR fields show the Pnr column, so their box displays the number, while all name
-            // fields show Name. A physical name missing from this map also falls back to Name. The
-            // map is rebuilt on every call.
-            IDictionary<string, string> fieldAndDisplayMember = new Dictionary<string, string>
-            {
-                { "P1_BEZ", ColumnName },
-                { "P2_BEZ", ColumnName },
-                { "P3_BEZ", ColumnName },
-                { "P4_BEZ", ColumnName },
-                { "P5_BEZ", ColumnName },
-                { "ERSTELLER_PNR", ColumnPnr },
-                { "ERSTELLER_BEZ", ColumnName },
-                { "ERLEDIGUNG_PNR", ColumnPnr },
-                { "ERLEDIGUNG_BEZ", ColumnName },
-                { "KENNTNIS_BEZ", ColumnName },          // only "Name"
-                { "VERTRAGS_WV_BEZ", ColumnName },
-            };
-
-            this.GuardEditingInfo(editingInfo);
-
-            if (fieldAndDisplayMember.ContainsKey(editingInfo.Field.PhysicalName))
-            {
-                editingInfo.DisplayMember = fieldAndDisplayMember[editingInfo.Field.PhysicalName];
-            }
-            else
-            {
-                editingInfo.DisplayMember = ColumnName;
-            }
+
+        /// <summary>
+        /// Looks up the definition of a person field and refuses a field that has none. The
+        /// physical name must match a key exactly, because the dictionary uses the default
+        /// ordinal, case-sensitive comparer.
+        /// </summary>
+        /// <param name="physicalName">The physical name of the field.</param>
+        /// <param name="recorderScope">The recorder scope of the calling entry point.</param>
+        private UserFieldDefinition GetFieldDefinition(string physicalName, IRecorderScope recorderScope)
+        {
+            UserFieldDefinition definition;
+            if (!this.FieldDefinitions.TryGetValue(physicalName, out definition))
+            {
+                string details = string.Format(CultureInfo.CurrentCulture, "NO strategy found for field {0}", physicalName);
+                recorderScope.RecordInformation("ERROR: {0}", details);
+                // This is logged here as information and then recorded again as an error by the
+                // catch of the entry point before it is rethrown unchanged.
+                throw new DmsAppComponentsBusinessException(details);
+            }
+
+            return definition;
         }
 
         /// <summary>
@@ -455,7 +413,7 @@
             pnrFieldName = null;
             nameFieldName = null;
 
-            // Comparisons are ordinal and case-sensitive, matching the strategy keys. ERLEDIGUNG
+            // Comparisons are ordinal and case-sensitive, matching the definition keys. ERLEDIGUNG
             // fields map to the group Erlediger and ERSTELLER fields to Ersteller; the current
             // field fills its own slot and the partner name fills the other.
             if (string.Equals(currentField.PhysicalName, "ERLEDIGUNG_PNR", StringComparison.Ordinal))
@@ -642,5 +600,41 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one person field: how it is grouped, which column its drop-down shows and
+        /// which columns its list has. All three are required, so no entry can leave one out.
+        /// </summary>
+        private sealed class UserFieldDefinition
+        {
+            public UserFieldDefinition(
+                Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> strategy,
+                string displayMember,
+                string[] columns)
+            {
+                this.Strategy = strategy;
+                this.DisplayMember = displayMember;
+                this.Columns = columns;
+            }
+
+            /// <summary>
+            /// Builds the group of fields that change together with the current field.
+            /// </summary>
+            public Func<MultiIndexValueField, string, string, string, IReadOnlyDictionary<string, MultiIndexValueField>, MultiIndexValueFieldGroup> Strategy { get; private set; }
+
+            /// <summary>
+            /// Names the column shown in the drop-down; it is one of Columns.
+            /// </summary>
+            public string DisplayMember { get; private set; }
+
+            /// <summary>
+            /// Names the columns of the list table in the order in which they are created.
+            /// </summary>
+            public IEnumerable<string> Columns { get; private set; }
+        }
+
+        #endregion
     }
 }
